A screen that asks the server for something and waits for the answer has no way to learn that the answer never came. A listener can already remove itself after its first message, but if that message is lost it stays registered. The screen then keeps waiting, and a much later message can still fire the forgotten callback. Let callers wait for a single message with a time limit: they get either the message or a timeout notice, never both, and can still cancel early. Existing listeners must behave exactly as they do today.

Listening today is open-ended. Listen takes a handler and an autoDisConnect flag, and the flag only says whether the listener goes away once a message has been received. Nothing covers the case where no message is received. The delegate stays in _handlerDic under its type until someone uses the returned UnListen or Close empties the table.

That matters because much of the traffic is request and reply. The celebrity info panel, for instance, listens for StarFeelingListResp and sends the matching request through the same component. If the reply is lost, the panel hears nothing at all. Each screen could run its own timer and cancel its own listener, but then every one of them has to settle the race between a reply and an expiry by itself. This class already owns both the handler table and the Update that feeds it, so the race is best settled here, once.

I considered giving Listen two more optional parameters. Existing calls would still compile, but the meaning gets muddy when autoDisConnect is false: does the limit cover only the first message, or every gap between messages? A separate method, ListenOnce, avoids the question. It takes the handler, a limit in seconds and a timeout callback, it always means one message, and Listen keeps its signature and its behaviour.

Each such listener becomes a small ReplyWait object holding the message type, the wrapped handler, the limit, the callback and a running Stopwatch. I prefer a stopwatch to comparing DateTime.Now values, because a player or the system can change the wall clock while a wait is running, and that should neither expire the wait early nor keep it alive. The objects live in a static list, matching the handler table they refer to.

The promise of a message or a timeout but never both comes down to one method, EndWait. It removes the wait from the list and, only if it was still there, takes its handler out of the table and returns true. The reply path, the timeout path and the returned UnListen all go through it, so whichever gets there first wins and the others do nothing. Cancelling twice, or cancelling after the reply has come, is harmless for the same reason.

The boolean also covers a less obvious case. Update reads the delegate for a packet's type into a local and then invokes it. Delegates are immutable, so if an earlier handler in that chain cancels a later one, the later one still runs in that same invocation. For a wait, that would deliver a message after the caller has cancelled. Because the wrapped handler passes the message on only when EndWait returns true, a wait cancelled in the middle of a dispatch stays silent.

Order inside Update matters as well. I run the timeout check after the queued packets have been dispatched, not before. Take a limit of 5 seconds and a frame that stalls from 4.8 to 5.3 seconds, with the reply queued at 4.9. Checking first would report a timeout while the answer sits in the queue. Checking afterwards delivers the reply, ends the wait, and leaves nothing to expire. The same holds when the app has been suspended and resumes with the reply already queued.

Two plain inputs show the difference. Suppose a caller listens for StarFeelingListResp with autoDisConnect set to true and no reply arrives. Today nothing happens at 5 seconds, and a message of that type at 40 seconds still runs the old handler. With ListenOnce and a limit of 5, the first Update in which Elapsed is at least 5 seconds ends the wait and calls the callback once, and the message at 40 seconds no longer reaches that handler. If the reply is instead dispatched at 2 seconds, the handler runs once and no timeout follows.

The timeout callback will often start a new wait, for a retry, or cancel others, so the check walks a copy of the list. A wait started inside a callback is not in that copy and is first looked at on the next Update, so even a limit of zero cannot spin within one frame. A limit of zero or below simply expires at the next check unless the message is already queued. If a callback throws, its own wait has already ended, and any other expired waits are picked up on the following Update.

Close has to empty the new list along with the handlers and packets. Otherwise a wait from a game that has been shut down could report a timeout into the restarted one, provided Update runs again. The comment there speaks of handlers and packets, so it needs to mention waits too. Since EndWait finds nothing after the list is cleared, calling Close from inside a timeout callback also silences the rest of the copy.

There are limits I accept. Matching is by message type only, so two waits for the same type are both satisfied by one message, and a late reply to a first attempt can satisfy the wait of a retry. Listen matches the same way, and doing better would need an identifier in the protocol. A dropped connection does not end waits early either; they run out their limit, which keeps the list free of calls from whatever thread the client uses. The list is not locked, so ListenOnce belongs on the main thread, and its doc comment says so.

A test should pin down that a reply within the limit runs the handler once with no timeout, that silence gives one timeout and a later message is ignored, that a reply queued before an overdue check still wins, that cancelling prevents both outcomes, including from another handler of the same packet, and that nothing fires after Close. An ordinary Listen on the same type should keep receiving every message throughout.

@@ -2,11 +2,13 @@
  * Carries server messages from the socket client to typed listeners and sends outgoing ones. The
  * client callback only enqueues each packet, and Update later invokes the delegate stored for that
  * packet's type. Listen wraps a typed handler as an object handler and returns an UnListen that
- * removes it. A closed client is replaced by a new one.
+ * removes it. ListenOnce waits for a single message and gives up after a time limit, which Update
+ * checks. A closed client is replaced by a new one.
  */
 using Msg;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Framework.Base;
 using Framework.Event.Args;
 using Framework.Log;
@@ -27,6 +29,22 @@
         /// Written from the client callback and read in Update, hence the concurrent queue.
         /// </summary>
         private static readonly ConcurrentQueue<NetPacket> _packetQueue = new ConcurrentQueue<NetPacket>();
+        /// <summary>
+        /// Waits started by ListenOnce that have not ended yet; static like _handlerDic, which holds
+        /// their handlers. Used from the main thread only.
+        /// </summary>
+        private static readonly List<ReplyWait> _replyWaits = new List<ReplyWait>();
+
+        private class ReplyWait
+        {
+            public Type MsgType;
+            public ApiHandler<object> Handler;
+            public TimeSpan Limit;
+            public Action OnTimeout;
+            // A stopwatch, so that a change of the system clock does not move the limit.
+            public readonly System.Diagnostics.Stopwatch Timer = System.Diagnostics.Stopwatch.StartNew();
+        }
+
         private string _sign;
         public string Sign => _sign;
         private  DateTime _curServerTimer = System.DateTime.Now;
@@ -91,6 +109,21 @@
                     handler?.Invoke(packet.obj);
                 }
             }
+            // After the queue is drained, so a reply that is already here wins over its timeout.
+            CheckReplyTimeouts();
+        }
+
+        private void CheckReplyTimeouts()
+        {
+            // Walks a copy, because OnTimeout may start or cancel waits.
+            foreach (var wait in _replyWaits.ToArray())
+            {
+                if (wait.Timer.Elapsed >= wait.Limit && EndWait(wait))
+                {
+                    HappyLog.error($"等待消息超时 type ={wait.MsgType}");
+                    wait.OnTimeout?.Invoke();
+                }
+            }
         }
 
         private void AddHandler(Type type,ApiHandler<object> handler)
@@ -113,6 +146,20 @@
             {
                 _handlerDic[type] -= handler;
             }
+        }
+
+        /// <summary>
+        /// Ends a wait and removes its handler. Returns false if it had already ended, so only one
+        /// of reply, timeout and cancel takes effect.
+        /// </summary>
+        private bool EndWait(ReplyWait wait)
+        {
+            if (!_replyWaits.Remove(wait))
+            {
+                return false;
+            }
+            RemoveHandler(wait.MsgType, wait.Handler);
+            return true;
         }
 
         /// <param name="connectFailAction">连接服务器失败回调</param>
@@ -127,6 +174,36 @@
                 return;
             }
             _client?.ConnectServer(AppConst.SocketAddress,AppConst.SocketPort,connectFailAction);
+        }
+
+        /// <summary>
+        /// Listens for the next T only. If none is dispatched within timeoutSeconds, the listener is
+        /// removed and onTimeout is called from Update; handler and onTimeout never both run. The
+        /// returned UnListen cancels the wait. Call this from the main thread.
+        /// </summary>
+        public UnListen ListenOnce<T>(ApiHandler<T> handler, float timeoutSeconds, Action onTimeout)
+        {
+            var wait = new ReplyWait
+            {
+                MsgType = typeof(T),
+                Limit = TimeSpan.FromSeconds(timeoutSeconds),
+                OnTimeout = onTimeout
+            };
+            wait.Handler = data =>
+            {
+                // False when an earlier handler of this same packet has cancelled the wait.
+                if (EndWait(wait))
+                {
+                    handler((T)data);
+                }
+            };
+
+            AddHandler(wait.MsgType, wait.Handler);
+            _replyWaits.Add(wait);
+
+            return new UnListen(() =>{
+                EndWait(wait);
+            });
         }
 
         /// <summary>
@@ -169,9 +246,10 @@
         {
             _client?.Dispose();
             // The tables are shared by all instances, so a restarted game must not find this one's
-            // handlers and packets in them.
+            // handlers, packets and waits in them.
             _handlerDic.Clear();
             _packetQueue.Clear();
+            _replyWaits.Clear();
         }
         
         /// <summary>
